Saving a single contract with its values passed in directly, outside an import, wipes the company recorded on that contract if it already exists. A caller who only wants to correct validity dates or the category therefore loses the link to the company that an earlier import stored, and has no way to prevent it.

Let such callers ask for the stored company to be left alone when an existing contract is updated. A contract that does not exist yet is still added without a company. Existing calls, and the XML import, must behave exactly as they do today.

`InsertOrUpdate` copies its arguments into the fields and then calls `Importer(connection, null)`. In `Importer`, the company value is taken from `importProcess.companyId`, and when there is no import process it becomes `DBNull.Value`. The UPDATE always begins by setting `[COMPANY_ID] = ?`, and the first bound parameter is that value. So every direct save that matches an existing contract writes NULL over whatever company the row had.

The `companyCode` argument doesn't help. The comment beside the call already says it is only stored in its field, so a caller who passes a perfectly good code still ends up with an empty company. The statement has no way to tell "this contract has no company" from "I have nothing to say about the company", and a direct save is nearly always in the second position.

Take a contract numbered C-100 for unit U1, issued on 1 March 2012, with company 7 on its row. A caller passes those three keys, a new end of validity and a category. Today the UPDATE matches the row, binds seven values with `DBNull` first, and leaves the contract with the new dates and no company. With the option on, the same call sets only the two validity dates and the provider type, binds six values, and the row still says company 7.

I considered looking the company up from `companyCode`. That would need a table and a column that nothing in this code names, and it would also have to decide what an unknown code means. Accepting a company ID from the caller is another route, but then anyone who only wants to change a date has to fetch the current value first and hand it back. Not touching the column is smaller, and it describes what the caller actually wants.

I also don't want to make this the behaviour for everybody. Some existing caller may rely on a direct save clearing the company, and that still has to be checked before any default moves. So the choice becomes a `keepCompany` argument on a second `InsertOrUpdate` overload, and the present signature forwards to it with `false`. An overload rather than an optional parameter leaves the existing method in place for anything already compiled against it.

`Importer` gets the same treatment. The public two-argument method stays and forwards with `false`, while the work moves into a private version that takes the flag. The catalogue import hands itself to `Reader` as the import process, and that route goes on using the two-argument form, so it continues to write its own company to every contract it matches. I keep the three-argument form private because combining an import process with a request to ignore its company makes no sense from outside.

The delicate part is the parameter order. OleDb binds `?` placeholders by position, so the fragment in the SQL text and the `AddWithValue` call for `COMPANY_ID` have to appear or disappear together. If only the fragment went, the company value would land in `VALID_FROM` and every later value would shift by one, including the keys in the WHERE clause. Both therefore depend on the same flag within a few lines of each other. With the flag off, the assembled text comes out identical to the present one, down to its spacing.

When nothing matches, the code falls through to the INSERT as before. There is no stored company to keep in that case, and the value reused for the insert is still `DBNull` on the direct path. For a contract C-200 that isn't in the table, both settings of the flag therefore add the same row with no company. I say so in the parameter's description, because someone could otherwise read "keep" as a promise to fill the company in. A matched row whose company is already NULL simply stays that way.

Some comments have to follow. The one before `Parameters.Clear()` speaks of the UPDATE's seven parameters, which is no longer always true, so I drop the number. The one above the call in `InsertOrUpdate` says that COMPANY_ID is written as `DBNull`, and it now needs to explain what the flag does. The summary at the top of the file should mention the choice as well.

A test should store a contract with a company, save it directly with the option on and with a changed end date, and check that the date moves while the company survives. The same save through the existing signature should still clear the company. A third case should use an unknown contract number with the option on and expect a new row without a company. Checking the dates and the category in the first case matters too, since a slip in the positional binding would show up there.

@@ -4,7 +4,8 @@
  * element's attributes and calls Importer on it with the shared connection. Importer first tries
  * an UPDATE keyed on contract number, organisational unit code and issue date, and falls back to
  * an INSERT when nothing matched. InsertOrUpdate lets callers pass the values directly and goes
- * through the same Importer path without an import process.
+ * through the same Importer path without an import process; on request it leaves the company
+ * stored on an existing contract as it is.
  */
 using System;
 using System.Data.OleDb;
@@ -112,6 +113,30 @@
             DateTime? contractDate, DateTime? validFrom, DateTime? validTo,
             string orgUnitCode, string companyCode, string categoryCode, string specialtyCode)
         {
+            InsertOrUpdate(connection, contractNo, contractDate, validFrom, validTo,
+                orgUnitCode, companyCode, categoryCode, specialtyCode, false);
+        }
+
+        /// <summary>
+        /// Insert or update the row from CONTRACTS, optionally leaving the company of an
+        /// existing contract untouched.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <param name="contractNo">Contract no.</param>
+        /// <param name="contractDate">Contract date.</param>
+        /// <param name="validFrom">Valid from date.</param>
+        /// <param name="validTo">Valid to date.</param>
+        /// <param name="orgUnitCode">Org Unit code.</param>
+        /// <param name="companyCode">Company code (QC)</param>
+        /// <param name="categoryCode">Category code.</param>
+        /// <param name="specialtyCode">Specialty code.</param>
+        /// <param name="keepCompany">True to keep the company stored on an existing contract,
+        /// false to clear it. A new contract is inserted without a company either way.</param>
+        public void InsertOrUpdate(OleDbConnection connection, string contractNo,
+            DateTime? contractDate, DateTime? validFrom, DateTime? validTo,
+            string orgUnitCode, string companyCode, string categoryCode, string specialtyCode,
+            bool keepCompany)
+        {
             this.contractNo = contractNo;
             this.contractDate = contractDate;
             this.validFrom = validFrom;
@@ -121,13 +146,23 @@
             this.categoryCode = categoryCode;
             this.specialtyCode = specialtyCode;
 
-            // With no import process, Importer writes COMPANY_ID as DBNull; the companyCode
-            // argument is only stored in its field.
-            Importer(connection, null);
+            // With no import process, Importer has only DBNull to write as COMPANY_ID;
+            // keepCompany stops it from putting that over the company of an existing contract.
+            // The companyCode argument is only stored in its field.
+            Importer(connection, null, keepCompany);
 
         }
 
         public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
+        {
+            Importer(connection, importProcess, false);
+        }
+
+        /// <summary>
+        /// Writes the contract held in the fields. When keepCompany is true, an existing row
+        /// keeps its COMPANY_ID; an inserted row is not affected by it.
+        /// </summary>
+        private void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess, bool keepCompany)
         {
             OleDbCommand cmd = connection.CreateCommand();
             Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
@@ -136,11 +171,17 @@
                 // COMPANY_ID comes from the import process, not from companyCode. It is DBNull
                 // when importProcess is null, and the same value is reused for the insert.
                 object companyIdValue = importProcess != null ? (object)XmlConvertorUtils.ConvertToDBValue(importProcess.companyId) : DBNull.Value;
-                cmd.CommandText = "UPDATE CONTRACTS SET  [COMPANY_ID] = ? , [VALID_FROM] = ?, [VALID_TO] = ?, [PROVIDER_TYPE_CODE] = ? WHERE [CONTRACT_NO] = ? AND [ORG_UNIT_ID] IN (SELECT [ID] FROM [ORG_UNITS] WHERE [CODE] = ? )  AND [ISSUE_DATE] = ? ";
+                // With keepCompany the UPDATE does not mention COMPANY_ID at all, so the matched
+                // row keeps the value it has.
+                string companyAssignment = keepCompany ? string.Empty : " [COMPANY_ID] = ? ,";
+                cmd.CommandText = "UPDATE CONTRACTS SET " + companyAssignment + " [VALID_FROM] = ?, [VALID_TO] = ?, [PROVIDER_TYPE_CODE] = ? WHERE [CONTRACT_NO] = ? AND [ORG_UNIT_ID] IN (SELECT [ID] FROM [ORG_UNITS] WHERE [CODE] = ? )  AND [ISSUE_DATE] = ? ";
                 // OleDb binds ? placeholders by position, not by parameter name, so these
                 // AddWithValue calls must stay in the order the placeholders appear in the UPDATE
-                // text.
-                cmd.Parameters.AddWithValue("COMPANY_ID", companyIdValue);
+                // text, and COMPANY_ID is bound only when its placeholder is there.
+                if (!keepCompany)
+                {
+                    cmd.Parameters.AddWithValue("COMPANY_ID", companyIdValue);
+                }
                 cmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
                 cmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
                 cmd.Parameters.AddWithValue("PROVIDER_TYPE_CODE", XmlConvertorUtils.ConvertToDBValue(categoryCode));
@@ -151,7 +192,7 @@
                 // exists, so the row is inserted instead.
                 if (cmd.ExecuteNonQuery() == 0)
                 {
-                    // The command object is reused, so the UPDATE's seven parameters must be
+                    // The command object is reused, so the UPDATE's parameters must be
                     // dropped before the INSERT's are bound.
                     cmd.Parameters.Clear();
                     // The unit ID comes from a scalar subquery, so an unknown unit code yields a
